When print orders are renumbered, cyan, magenta, yellow and black always come out as 0, 1, 2 and 3, whatever sequence the image info document asked for. A job that wants black laid down first silently loses that request. Callers should be able to ask, per image info object, for the document's own process colour sequence to be respected. The process colours must still occupy only positions 0 to 3, and entries of the same colour must still share a position. Anyone who does not ask for this must get exactly the numbering they get today.

The renumbering step in `AdjustPrintOrder` compares each entry's lower-cased `Color` with four names and writes a constant for each: `ch_cyan` gets 0, `ch_magenta` 1, `ch_yellow` 2 and `ch_black` 3. The `PrintOrder` the entry held just before that is overwritten without being looked at. The order from the document therefore has no say in how the process colours are sequenced among themselves.

That is odd because the same method does read those orders a little earlier. The minimum search only considers process entries whose `PrintOrder` is 0 or more, so the code already has a notion of a valid process order. It uses that notion to find the lowest one and then throws the sequence away. The information is there; what is missing is a way to ask for it to be kept.

Take a document with black at 2, cyan at 3, magenta at 4 and yellow at 5. Under the present lines the result is cyan 0, magenta 1, yellow 2, black 3, so black moves from first to last. With the new setting on, black gets 0, cyan 1, magenta 2 and yellow 3. With it off, the result is the same as now.

I want this to be opt-in. `BuildImageInfoAdditional` calls `AdjustPrintOrder()` with no arguments once `HasPrintOrderValues()` is true, and the print order visitor then looks entries up on the result. Some jobs probably carry unusual process orders that nobody has ever seen take effect, and changing them silently would be a bad surprise. A `KeepProcessColorOrder` property that is false on a new object leaves that call as it is, and a caller who wants the other behaviour sets it before renumbering. I prefer a property to a parameter because the choice belongs to the image info object, and the existing call then needs no second form. Turning it on from a caller is a separate step.

The tempting short version is to leave process entries untouched when the setting is on. That does not work, because the method's summary promises process colours 0 to 3 and later spots from 4 upward. Black at 2 through yellow at 5 left alone would run into the spot positions, and gaps in the document would survive. So I still compact to the same four positions, and only the sequence inside them changes.

Ranking entries one by one is wrong too. Two `ch_cyan` entries both get 0 today, and a file with several images can plausibly contain such repeats. Ranking entries separately would hand them different numbers and could push a fifth process entry to 4, where the spots begin. I rank the colours instead: each colour takes the lowest valid order among its entries, and every entry of that colour receives the colour's position.

Colours without a valid order need a place as well. I give them `int.MaxValue` as their sort value, so they follow the colours that have one, and I break ties by the standard sequence. The explicit tie-break matters because `List.Sort` makes no promise about equal elements. Black at 0 with the other three unset gives black 0, cyan 1, magenta 2, yellow 3. If no process colour has a valid order, everything ties and the outcome is the familiar cyan, magenta, yellow, black.

A colour that is absent from the document still takes a slot at the end, since it simply has no valid order. With only black at 0 and cyan at 1, the setting gives black 0 and cyan 1 and leaves 2 and 3 unused, whereas the default numbering gives cyan 0 and black 3. Unused positions are already possible today, so I see no reason to close them or to move the spots' starting number.

The four names currently appear in the minimum search and again in the renumbering, and the ranking would need them a third time. I put them in one `_processColors` array whose element order is the standard sequence, with a small index lookup that returns -1 for an empty or other colour. Both existing comparisons go through it. The lower-casing stays, so the same values match as before. The method's summary also has to say that the sequence now depends on the setting.

Tests should first pin the default: black at 2, cyan at 3, magenta at 4 and yellow at 5 must still give black 3 and cyan 0. With the setting on, the same input must give black 0 and yellow 3. I would add two cyan entries at different orders that end up sharing one position, a tie between black and cyan that resolves with cyan first, and a case where some process colours have no order. A later spot alongside the reordered colours should still get 4.

@@ -144,6 +144,10 @@
         /// </summary>
         const int _defaultIndex = 1024;
         /// <summary>
+        /// The process colours in lower case, in the standard print sequence.
+        /// </summary>
+        private static readonly string[] _processColors = { "ch_cyan", "ch_magenta", "ch_yellow", "ch_black" };
+        /// <summary>
         /// Holds entries that had an inkBook element, or a printOrder element under fileParams.
         /// Name lookups and all reordering work on this list.
         /// </summary>
@@ -164,6 +168,12 @@
                 return _imageInfoPramsListEskoInkbookSubset;
             }
         }
+
+        /// <summary>
+        /// When true, AdjustPrintOrder sequences the process colours by the print orders given in
+        /// the document. When false, the default, they always print cyan, magenta, yellow, black.
+        /// </summary>
+        internal bool KeepProcessColorOrder { get; set; }
 
         [XmlElement(ElementName = "processParams")]
         public ProcessDefinition ProcessDefinition
@@ -489,7 +499,8 @@
         }
 
         /// <summary>
-        /// Renumbers the inkbook list in place. Process colours get 0 to 3, spots printed after
+        /// Renumbers the inkbook list in place. Process colours get 0 to 3, in the standard
+        /// sequence or, with KeepProcessColorOrder, in the document's one. Spots printed after
         /// them get 4 upward, and spots printed before them or without an order get -1 downward.
         /// The other list is then appended after the last spot or cleared. Colours are compared in
         /// lower case on Color, so an entry whose colour came from Description is matched by its
@@ -507,10 +518,7 @@
             {
                 if (!String.IsNullOrEmpty(ParamsListEskoInkbookSubset[i].Color))
                 {
-                    if (ParamsListEskoInkbookSubset[i].Color.ToLower() == "ch_cyan" ||
-                        ParamsListEskoInkbookSubset[i].Color.ToLower() == "ch_magenta" ||
-                        ParamsListEskoInkbookSubset[i].Color.ToLower() == "ch_yellow" ||
-                        ParamsListEskoInkbookSubset[i].Color.ToLower() == "ch_black")
+                    if (GetProcessColorIndex(ParamsListEskoInkbookSubset[i].Color) >= 0)
                     {
                         if (ParamsListEskoInkbookSubset[i].PrintOrder >= 0 &&
                             ParamsListEskoInkbookSubset[i].PrintOrder < minPrintOrder)
@@ -537,19 +545,11 @@
             }
 
             //update print order for process colors to be 0, 1, 2, 3
+            List<string> processSequence = GetProcessColorSequence();
             ParamsListEskoInkbookSubset.ForEach(delegate(Params imageInfo)
                 {
-                    if (!String.IsNullOrEmpty(imageInfo.Color))
-                    {
-                        if (imageInfo.Color.ToLower() == "ch_cyan")
-                            imageInfo.PrintOrder = 0;
-                        if (imageInfo.Color.ToLower() == "ch_magenta")
-                            imageInfo.PrintOrder = 1;
-                        if (imageInfo.Color.ToLower() == "ch_yellow")
-                            imageInfo.PrintOrder = 2;
-                        if (imageInfo.Color.ToLower() == "ch_black")
-                            imageInfo.PrintOrder = 3;
-                    }
+                    if (GetProcessColorIndex(imageInfo.Color) >= 0)
+                        imageInfo.PrintOrder = processSequence.IndexOf(imageInfo.Color.ToLower());
                 }
             );
 
@@ -624,6 +624,44 @@
 
         #endregion
         #region Private methods
+
+        private static int GetProcessColorIndex(string color)
+        {
+            return String.IsNullOrEmpty(color) ? -1 : Array.IndexOf(_processColors, color.ToLower());
+        }
+
+        /// <summary>
+        /// Lists the process colours in the sequence they are to print. With KeepProcessColorOrder
+        /// each colour is ranked by the lowest valid order among its entries. Colours without one
+        /// come last, and ties keep the standard sequence.
+        /// </summary>
+        private List<string> GetProcessColorSequence()
+        {
+            List<string> sequence = new List<string>(_processColors);
+            if (!KeepProcessColorOrder)
+            {
+                return sequence;
+            }
+
+            int[] lowestOrders = { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
+            foreach (Params p in ParamsListEskoInkbookSubset)
+            {
+                int index = GetProcessColorIndex(p.Color);
+                if (index >= 0 && p.PrintOrder >= 0)
+                {
+                    lowestOrders[index] = Math.Min(lowestOrders[index], p.PrintOrder);
+                }
+            }
+
+            sequence.Sort(delegate(string x, string y)
+            {
+                int xIndex = GetProcessColorIndex(x);
+                int yIndex = GetProcessColorIndex(y);
+                int result = lowestOrders[xIndex].CompareTo(lowestOrders[yIndex]);
+                return result != 0 ? result : xIndex.CompareTo(yIndex);
+            });
+            return sequence;
+        }
 
         /// <summary>
         /// Runs three passes, each also requiring Color to equal the channel type string exactly,
